The increment and decrement commands on the text combo box item do nothing by default. The item never connects them to its own hooks, those hooks are empty, and every derived class has to build the commands and do its own number handling.

Both commands should exist from construction and run their hooks. An item given a step amount, with optional lower and upper limits, should move the number in its committed text by that amount, keeping a trailing unit such as " pt". Text without a readable number stays untouched. With no step set, the text must not change.

The constructor builds a command for apply and one for the highlighted item, each bound to its hook, and stops there. The increment and decrement commands get no such treatment, and the comments in their setters say so: nothing routes them to OnIncrementCommand or OnDecrementCommand. A class that overrides either hook and expects it to run gets silence unless it also builds and assigns the command itself.

The hooks are empty as well, so even a correctly wired command has no effect until a derived class supplies all of the arithmetic. Raising and lowering a number shown as text is the whole point of these two commands, and it is the same job for any numeric field: read the number, add or subtract, respect limits, write it back. That belongs in the base class, with room for a field that has its own text conventions.

The wiring comes first. I create both commands in the constructor in the same way as the two that are already there. Because the delegate is made from a virtual method, an override in a derived class is what actually runs. A derived class that assigns its own command through the property still replaces the default, since the setter takes any instance that differs from the current one.

KerningComboBoxContextBarItem and LeadingOverrideComboBoxContextBarItem both derive from this class, so I have to assume they already handle stepping in their own way, probably by assigning commands. That is why the new behaviour is opt-in. The step is zero by default, and the base hooks return without touching the text while it is zero or negative. The one thing such a class could notice is that the two command properties are no longer unset before it assigns them. A class that overrides a hook without ever assigning a command will find the hook running, which is the intended effect.

The alternative suggested by the old comments is to leave the wiring to derived classes and offer only a helper method. That keeps the trap where an overridden hook is never called, and it leaves increment and decrement behaving differently from apply and highlight for no reason a reader could find. Wiring all four alike is easier to understand.

For the arithmetic I use decimal rather than double. Steps such as 0.1 are ordinary in typographic fields, and repeated double additions end up as long tails of digits in the box. Decimal sums of such values are exact. The result is formatted with up to ten optional decimal places, so 12.5 raised by 0.5 reads "13" and not "13.0". A number typed with more than ten places is rounded when it is stepped, which seems harmless for text a person types.

Reading the text needs care because these boxes tend to hold a unit. I look for the longest leading part that parses as a number in the current culture and treat the rest as the unit. Trailing white space is deliberately not accepted as part of the number, so for "12 pt" the number is "12" and the unit is " pt", space included. With a step of 0.5, the increment command today leaves "12 pt" alone even if a class connects it to the base hook. With the new lines it gives "12.5 pt", and a decrement from there returns "12 pt".

Taking the longest leading number has one dangerous case, a number that is only partly read. Where the comma is not the decimal separator, "1,5" yields the number 1 and a remainder of ",5", and stepping by one would produce "2,5", which is plainly wrong. So a remainder that contains any digit makes the whole text unreadable and nothing changes. The same rule leaves "1,000" alone in an English culture. It also refuses a unit like "m2", a price I accept for never rewriting a number that was misunderstood.

Text with no leading number, such as "Auto" or "(14.4)", fails at every length and stays as it is, and so does a null text. A derived class that wants "Auto" to begin from some real value can override the parsing method and supply one, and it can override the formatting method to match. Keeping those two as separate overridable members means such a class does not have to repeat the limit handling.

The limits default to the full decimal range, so a field that sets only a step is unbounded in practice. The starting value is first pulled inside the range. With a maximum of 1000 and a step of 10, "995" goes up to "1000" rather than "1005". A typed "5000" goes to "1000" on increment and to "990" on decrement. I do not reject a minimum above the maximum, because the two are set one after the other and the pair may be briefly inconsistent.

Overflow deserves a thought, because the text comes from a user and decimal addition throws when it leaves the range. Instead of adding and then clamping, I compare the start with the maximum less one step, and add only when there is room. Decrement mirrors this with the minimum plus one step. With the default limits, even a typed number within one step of the decimal maximum ends at the limit on increment rather than in an exception.

When the resulting number equals the one that was read, I write nothing. Without that check, "1000.0" at a maximum of 1000 would be rewritten as "1000", and listeners would probably be told of a change although the value had not moved. When the number does move, I assign the CommittedText property rather than its field, so whatever that setter does for an ordinary change should happen for a step too.

The step works from the committed text, not from text still being typed, because the commands are described as acting on the committed text. If someone types a new number and presses the up arrow before it is committed, the step starts from the last committed value. Whether the view commits first is still to be checked, but mixing the two texts here would blur a distinction that the member names make on purpose.

Tests should pin down that both commands exist after construction and reach an overridden hook, and that the default step leaves "12" unchanged. With a step set, they should cover "12 pt" in both directions, the two limits, a start outside the range, "Auto", null, and "1,5" under both an English and a German culture. In the German case a step of 0.5 should give "2", since there the comma is the decimal separator. One more case should assign a custom command and confirm that it is the one that runs. The setter comments that deny any connection to the hooks become false, so they need to describe the default instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Velmelia.Interop.Persona.Commands;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A combo box context bar item that allows a string value in the combo box, rather than an item from the combo
-    /// box list.
+    /// box list. When <see cref="TextStep"/> is positive, the increment and decrement commands move the number in the
+    /// committed text.
     /// </summary>
     public class TextComboBoxContextBarItem : ComboBoxContextBarItem
     {
@@ -41,14 +43,36 @@
         /// The highlighted item command, used when one of the items in the dropdown list is highlighted.
         /// </summary>
         DelegateCommand m_highlightedItemCommand = null;
+
+        /// <summary>
+        /// The format of a stepped number: no trailing zeros, and at most ten decimal places.
+        /// </summary>
+        const string StepNumberFormat = "0.##########";
+
+        /// <summary>
+        /// The amount by which a numeric committed text is stepped; zero turns stepping off.
+        /// </summary>
+        decimal m_textStep = 0;
+
+        /// <summary>
+        /// The lowest number that stepping can produce.
+        /// </summary>
+        decimal m_minimumStepValue = decimal.MinValue;
+
+        /// <summary>
+        /// The highest number that stepping can produce.
+        /// </summary>
+        decimal m_maximumStepValue = decimal.MaxValue;
         #endregion
 
         /// <summary>
-        /// The apply and highlighted item commands run the item's hooks.
+        /// The apply, increment, decrement and highlighted item commands run the item's hooks.
         /// </summary>
         public TextComboBoxContextBarItem()
         {
             m_applyCommand = new DelegateCommand(OnApplyCommand);
+            m_incrementCommand = new DelegateCommand(OnIncrementCommand);
+            m_decrementCommand = new DelegateCommand(OnDecrementCommand);
             m_highlightedItemCommand = new DelegateCommand(OnHighlightedItemCommand);
         }
 
@@ -137,8 +161,8 @@
             }
             set
             {
-                // Nothing here connects this command to OnIncrementCommand; a derived class has to
-                // build a DelegateCommand that calls that hook.
+                // The default command runs OnIncrementCommand; a command assigned here replaces it
+                // and reaches that hook only if it calls it.
                 if (m_incrementCommand != value)
                 {
                     m_incrementCommand = value;
@@ -158,7 +182,7 @@
             }
             set
             {
-                // As with IncrementCommand, assigning this property does not route the command to
+                // As with IncrementCommand, an assigned command replaces the default one that runs
                 // OnDecrementCommand.
                 if (m_decrementCommand != value)
                 {
@@ -188,6 +212,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The amount by which the increment and decrement commands move the number in the committed text. With zero,
+        /// the default, or a negative amount the commands leave the text alone.
+        /// </summary>
+        public virtual decimal TextStep
+        {
+            get
+            {
+                return m_textStep;
+            }
+            set
+            {
+                if (m_textStep != value)
+                {
+                    m_textStep = value;
+                    OnPropertyChanged("TextStep");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest number that the increment and decrement commands can produce.
+        /// </summary>
+        public virtual decimal MinimumStepValue
+        {
+            get
+            {
+                return m_minimumStepValue;
+            }
+            set
+            {
+                if (m_minimumStepValue != value)
+                {
+                    m_minimumStepValue = value;
+                    OnPropertyChanged("MinimumStepValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest number that the increment and decrement commands can produce.
+        /// </summary>
+        public virtual decimal MaximumStepValue
+        {
+            get
+            {
+                return m_maximumStepValue;
+            }
+            set
+            {
+                if (m_maximumStepValue != value)
+                {
+                    m_maximumStepValue = value;
+                    OnPropertyChanged("MaximumStepValue");
+                }
+            }
+        }
         #endregion
 
         #region Virtual members
@@ -212,6 +294,8 @@
         /// <param name="parameter">the command parameter - not used</param>
         protected virtual void OnIncrementCommand(Object parameter)
         {
+            // Does nothing unless a positive TextStep is set.
+            StepCommittedText(true);
         }
 
         /// <summary>
@@ -220,6 +304,8 @@
         /// <param name="parameter">the command parameter - not used</param>
         protected virtual void OnDecrementCommand(Object parameter)
         {
+            // Does nothing unless a positive TextStep is set.
+            StepCommittedText(false);
         }
 
         /// <summary>
@@ -236,6 +322,84 @@
         /// <param name="parameter">the command parameter - not used</param>
         protected virtual void OnApplyCommand(Object parameter)
         {
+        }
+
+        /// <summary>
+        /// Overridable member: Splits a text into its leading number and the unit that follows it.
+        /// </summary>
+        /// <param name="text">the text to read, in the current culture</param>
+        /// <param name="value">the number found</param>
+        /// <param name="unit">everything after the number, including any space before the unit</param>
+        /// <returns>true if the text holds a number that can be stepped</returns>
+        protected virtual bool TryParseStepText(string text, out decimal value, out string unit)
+        {
+            value = 0;
+            unit = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            for (int length = text.Length; length > 0; length--)
+            {
+                if (decimal.TryParse(text.Substring(0, length), styles, CultureInfo.CurrentCulture, out value))
+                {
+                    unit = text.Substring(length);
+                    // A digit in the rest means the number was only partly read, as with "1,5"
+                    // where the comma is not the decimal separator.
+                    return !unit.Any(Char.IsDigit);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Overridable member: Builds the committed text for a stepped number.
+        /// </summary>
+        /// <param name="value">the new number</param>
+        /// <param name="unit">the unit text found by TryParseStepText</param>
+        /// <returns>the text to commit</returns>
+        protected virtual string FormatStepText(decimal value, string unit)
+        {
+            return value.ToString(StepNumberFormat, CultureInfo.CurrentCulture) + unit;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the number in the committed text by one step, within the minimum and maximum step values.
+        /// </summary>
+        /// <param name="increase">true to raise the number, false to lower it</param>
+        private void StepCommittedText(bool increase)
+        {
+            decimal value;
+            string unit;
+            if (TextStep <= 0 || !TryParseStepText(CommittedText, out value, out unit))
+            {
+                return;
+            }
+
+            // A number outside the range starts from the nearest limit.
+            decimal result = Math.Max(MinimumStepValue, Math.Min(MaximumStepValue, value));
+            // The room left is checked before stepping, so a huge number cannot overflow.
+            if (increase)
+            {
+                result = result < MaximumStepValue - TextStep ? result + TextStep : MaximumStepValue;
+            }
+            else
+            {
+                result = result > MinimumStepValue + TextStep ? result - TextStep : MinimumStepValue;
+            }
+
+            // At a limit the number does not move, and the text keeps the form it was typed in.
+            if (result != value)
+            {
+                CommittedText = FormatStepText(result, unit);
+            }
         }
 
         #endregion
